The bodyguard menu can only add bodyguards. Once spawned, they stay in the world for good, and their bodies never despawn. The spawn item itself warns that five or six of them may turn on each other, yet there is no way to send any away.

Anyone who has fallen out of the player's group also stays out of it. The list of spawned bodyguards is collected but never used.

The main menu should let the player dismiss the newest bodyguard, dismiss all of them, and pull the survivors back into the player's group. Dead bodyguards should be let go automatically.

The main menu has two entries today. Index 0 spawns a ped from a small model list five units in front of the player. It adds the ped to `bodyguard` and joins it to the player's group with `GET_PED_GROUP_INDEX` and `SET_PED_AS_GROUP_MEMBER`. It then sets a long run of behaviour flags and hands it three guns. Index 1 only opens the Cars submenu. Nothing in the file ever reads `bodyguard` after adding to it, and nothing ever lets one of these peds go.

That matters more than it looks. Peds made through `World.CreatePed` are owned by the script, so the game does not clean them up the way it cleans up ambient peds. A bodyguard that dies leaves a body that probably stays until the session ends. A living one stays until it is killed.

The spawn item's own description admits that five or six of them might attack each other and recommends four. The only remedy the menu offers is to shoot them yourself. The constructor comment says the list "holds every companion spawned this session", which is exactly the data needed to fix this, and it goes unused.

I want three new main-menu entries and one piece of automatic housekeeping.

The first entry dismisses the most recently spawned bodyguard that is still alive. The second dismisses all of them. The third re-adds every living bodyguard to the player's current group. Separately, each tick drops dead or vanished bodyguards from the list and marks their bodies as no longer needed, so the list means "bodyguards under your command" rather than "every ped ever spawned".

Dismissing means undoing what the spawn case set up, not deleting the ped outright. In order, a dismissed bodyguard:
- leaves the group through `REMOVE_PED_FROM_GROUP`;
- has `SET_PED_KEEP_TASK` turned back off;
- has its task cleared with `Task.ClearAllImmediately`, the same call the spawn case already uses;
- is handed to the game with `MarkAsNoLongerNeeded`.

The ped then probably wanders off and is streamed out like any other ped. That is a softer result than vanishing in front of the player.

I will put that sequence in one method that takes a list index. Both dismiss entries share it, and it does the `RemoveAt` itself, so the list and the world can never disagree.

Taking an index rather than a `Ped` is deliberate. Removing by value would rely on how `Ped` equality is defined. Removing by position is exact, and it guarantees the count drops by one on every call, so the dismiss-all loop always terminates.

The pruning goes in `OnTick`, right after `_menuPool.ProcessMenus()`. I considered pruning only when a menu item is chosen. But then dead bodies would pile up for as long as the player never opens the menu, which is the very leak I am trying to close.

The pruning walks the list backwards, so `RemoveAt` does not skip the next entry. It keeps a ped only if it is non-null, `DOES_ENTITY_EXIST` is true and `IS_PED_DEAD_OR_DYING` is false. A ped that still exists but is dead gets `MarkAsNoLongerNeeded` before it is dropped. A ped that no longer exists is simply dropped.

I use `Function.Call<bool>` for both checks, mirroring the `Function.Call<int>` already in the spawn case. With only a few bodyguards in play, two native calls each per frame cost nothing worth worrying about.

The dismiss entries call the pruning first as well. Menu selection runs inside `ProcessMenus`, before the tick's own pruning. Without that call, "dismiss last" could pick a guard that died since the previous frame and appear to do nothing. With it, the last entry is always a living bodyguard, or the list is empty.

If the list is empty, "dismiss last" does nothing and the dismiss-all loop never runs. Neither throws.

Regrouping re-reads the player's group index each time rather than caching it, the same way the spawn case reads it fresh. It calls `SET_PED_AS_GROUP_MEMBER` only for guards for which `IS_PED_GROUP_MEMBER` reports false. Guards already in the group are left alone, so any group state they carry is not disturbed.

Why a guard would leave the group is probably down to the game's own group logic, such as falling too far behind or the group being reset around a player death. I cannot rule those out from this code, so giving the player a button is the robust answer rather than trying to detect each cause.

The menu indices need care, because `OnItemSelect` switches on position. Spawn stays at 0 and Cars at 1. The new items are appended after `CompanyCars` as 2, 3 and 4, which leaves the existing cases and the `BindMenuToItem` binding for index 1 untouched.

To slot the cases in without disturbing case 0, I end case 0 with its own `break` directly after the last `Weapons.Give`. The new cases 2, 3 and 4 follow. The existing trailing blank line and `break` then close case 4. Each new case only calls helpers, so no new locals collide with `player`, `model` or `random` in the switch's shared scope.

Here is a worked example. The player spawns three bodyguards, A, B and C, and B is killed.

Today `bodyguard` still holds A, B and C. B's body stays put, and there is nothing the player can do about A and C short of fighting them.

With the new code, the next tick sees B as dead, marks it no longer needed and removes it, leaving A and C. Choosing "Dismiss Last Bodyguard" then removes C from the group, frees it and leaves A. Choosing "Dismiss All Bodyguards" after that runs the loop once more and leaves the list empty.

A second example: with an empty list, choosing either dismiss entry leaves the list at zero entries and changes nothing in the world.

I am not touching the `companion` field. It is still assigned on spawn and documented as the most recent spawn. Other parts of this partial class may still read it, and nulling it on dismissal could surprise them.

The constructor comment about the list holding every companion of the session becomes false, so I am rewriting it to describe the living-only contents.

A test in game should confirm four things. A killed bodyguard disappears from the count within a tick. "Dismiss last" frees exactly one living guard. "Dismiss all" leaves none following the player. Regroup makes a guard that had stopped following the player follow again. It should also confirm that the Cars entry still opens the vehicle submenu.

@@ -14,8 +14,9 @@
 	/// </summary>
 	public MenuController()
 	{
-		// Holds every companion spawned this session, while the companion field only keeps the
-		// most recent one.
+		// Holds the bodyguards that are still alive and under the player's command. OnTick drops
+		// the dead ones and the dismiss items empty it, while the companion field only keeps the
+		// most recent spawn.
 		bodyguard = new List<Ped>();
 		KeyUp += OnKeyUp;
 		Tick += OnTick;
@@ -58,6 +59,30 @@
 	void OnTick(object sender, System.EventArgs e)
 	{
 		_menuPool.ProcessMenus();
+		PruneBodyguards();
+	}
+	
+	/// <summary>
+	/// Drops bodyguards that no longer exist or have died, so the list only holds the living and
+	/// the bodies are handed back to the game to clean up instead of staying forever.
+	/// </summary>
+	void PruneBodyguards()
+	{
+		// Walks backwards so removing an entry does not skip the one after it.
+		for (int i = bodyguard.Count - 1; i >= 0; i--)
+		{
+			Ped guard = bodyguard[i];
+			bool exists = guard != null && Function.Call<bool>(Hash.DOES_ENTITY_EXIST, guard.Handle);
+			if (exists && !Function.Call<bool>(Hash.IS_PED_DEAD_OR_DYING, guard.Handle, true))
+			{
+				continue;
+			}
+			if (exists)
+			{
+				guard.MarkAsNoLongerNeeded();
+			}
+			bodyguard.RemoveAt(i);
+		}
 	}
 	
 	/// <summary>
@@ -119,6 +144,28 @@
 				companion.Weapons.Give(WeaponHash.MicroSMG, 3444, false, true);
 				companion.Weapons.Give(WeaponHash.Unarmed, 0, true, true);
 				companion.Weapons.Give(WeaponHash.AssaultSMG, 3444, false, true);
+				break;
+				
+				case 2:
+				// Pruning first means the last entry is a living bodyguard, or the list is empty.
+				PruneBodyguards();
+				if (bodyguard.Count > 0)
+				{
+					DismissBodyguard(bodyguard.Count - 1);
+				}
+				break;
+				
+				case 3:
+				PruneBodyguards();
+				// DismissBodyguard removes the entry it is given, so the count drops every pass.
+				while (bodyguard.Count > 0)
+				{
+					DismissBodyguard(bodyguard.Count - 1);
+				}
+				break;
+				
+				case 4:
+				RegroupBodyguards();
 				 
 				break;
 			}
@@ -322,6 +369,41 @@
 	
 	
 	/// <summary>
+	/// Undoes what spawning set up: the bodyguard leaves the player's group, stops holding its
+	/// task and is handed back to the game, then it is taken off the list.
+	/// </summary>
+	void DismissBodyguard(int index)
+	{
+		Ped guard = bodyguard[index];
+		if (guard != null && Function.Call<bool>(Hash.DOES_ENTITY_EXIST, guard.Handle))
+		{
+			Function.Call(Hash.REMOVE_PED_FROM_GROUP, guard.Handle);
+			Function.Call(Hash.SET_PED_KEEP_TASK, guard, false);
+			guard.Task.ClearAllImmediately();
+			guard.MarkAsNoLongerNeeded();
+		}
+		bodyguard.RemoveAt(index);
+	}
+	
+	/// <summary>
+	/// Puts every living bodyguard back into the player's current group, for those that dropped
+	/// out of it. Guards already in the group are left alone.
+	/// </summary>
+	void RegroupBodyguards()
+	{
+		PruneBodyguards();
+		Ped player = Game.Player.Character;
+		var groupnumber = Function.Call<int>(Hash.GET_PED_GROUP_INDEX, player.Handle);
+		foreach (Ped guard in bodyguard)
+		{
+			if (!Function.Call<bool>(Hash.IS_PED_GROUP_MEMBER, guard.Handle, groupnumber))
+			{
+				Function.Call(Hash.SET_PED_AS_GROUP_MEMBER, guard.Handle, groupnumber);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// The first call builds both menus and shows the main one. Later calls hide whichever menu is
 	/// open, or show the main one when none is, so handlers are subscribed once.
 	/// </summary>
@@ -343,6 +425,17 @@
 		
 		UIMenuItem CompanyCars = new UIMenuItem("Cars");
 		mainMenu.AddItem(CompanyCars);
+		
+		// These follow Cars so indices 0 and 1 keep their cases; OnItemSelect handles them as 2,
+		// 3 and 4 in this order.
+		UIMenuItem DismissLast = new UIMenuItem("Dismiss Last Bodyguard", "Sends away the most recently spawned bodyguard that is still alive");
+		mainMenu.AddItem(DismissLast);
+		
+		UIMenuItem DismissAll = new UIMenuItem("Dismiss All Bodyguards", "Sends away every bodyguard that is still alive");
+		mainMenu.AddItem(DismissAll);
+		
+		UIMenuItem Regroup = new UIMenuItem("Regroup Bodyguards", "Makes every living bodyguard follow the player again");
+		mainMenu.AddItem(Regroup);
 		
 		// Sub2 selections arrive through this same handler, subscribed in SubMenu2.
 		mainMenu.OnItemSelect += OnItemSelect;
